The containment test on a sub-grid's properties compares a point with the exact corner coordinates. A point that belongs on the edge, but has drifted past it by a rounding error in a coordinate conversion, is therefore treated as outside the grid. Callers should be able to ask the same question with a small allowance, stated relative to the grid's own spacing so that one value suits coarse and fine grids alike. Negative, NaN or infinite allowances should be refused. The existing test must keep giving exactly the answers it gives today, and the empty placeholder must still match only the origin.

Contains currently makes four comparisons: latitude at least Start.Latitude and at most End.Latitude, longitude at least End.Longitude and at most Start.Longitude. All four are inclusive, so a point exactly on an edge is inside, but nothing softens them. The coordinates are floating-point values, and both the point and the corners have probably been through some unit conversion before they meet here. A point that should sit on the northern edge can easily arrive one rounding step above it, and the answer flips to false.

That matters because of how the answer is used. The NTv2 interpolation class asks each sub-grid whether it contains the point and can end up returning Empty, so an edge point lost to rounding probably ends up with no grid at all. A caller cannot repair this cleanly from outside. It would have to rebuild the bounds check itself, including the detail that longitude runs from End up to Start while latitude runs from Start up to End. That knowledge belongs in this struct.

I want the allowance to be explicit, so it becomes a second Contains taking a toleranceInCells argument. Building a fixed epsilon into the existing method would be shorter, but it would silently change which sub-grid is picked for points just beyond an edge, and two adjoining grids could both start claiming the same point. With a separate overload, a caller that passes only a point sees no difference, and one that wants slack says how much.

The unit deserves some thought. An allowance in degrees is the obvious choice, but the same number would be negligible for a coarse grid and possibly several cells wide for a dense one. Resolution already holds the cell size in each direction, and the interpolation code divides its offsets from Start by exactly those values. Measuring the allowance in cells therefore bounds how far the resulting row or column index can stray outside the grid. It also settles the Empty placeholder: its resolution is NullIsland, so any accepted tolerance multiplies to a zero margin and it still contains only the origin.

Take a grid with Start at latitude 50, longitude 10, End at latitude 52, longitude 2, and a resolution of 0.5 both ways. For latitude 52.0000001, longitude 5, the present check fails on the End.Latitude comparison and returns false, and the single-argument call goes on returning false. With a tolerance of 0.001 the margin is 0.0005 degrees, the upper bound becomes 52.0005, and the result is true. Latitude 52.01 is still rejected with that same tolerance.

Both public methods go through one private helper, IsWithin, which takes the two margins in degrees. The plain Contains passes literal zeros rather than calling the new overload with a tolerance of zero. The difference only shows with a damaged resolution: zero times NaN or infinity is NaN, and every comparison would then fail for a grid that works today. Subtracting or adding a literal zero leaves each bound as it is. The null check moves into the helper along with the comparisons and still reports the parameter name point, so I adjust the justification on the analysis suppression to say where the check now lives.

A negative tolerance would shrink the grid, and NaN would make every answer false without explanation, so both raise ArgumentOutOfRangeException, as does infinity. The comparison is written in negated form so that NaN is caught by it. A caller adopting the overload has to remember that an accepted point may lie slightly outside the corners, so an index computed from it can be a hair below zero or past the last cell and should be clamped before any record is read.

Tests should pin the plain call on each of the four edges and just beyond them, then the same points with a small tolerance, including a point beyond the margin. A grid with different latitude and longitude resolutions would show that the margins are not swapped. Empty with a large tolerance should accept the origin and nothing else, a null point should still raise ArgumentNullException from the plain call, and the three kinds of bad tolerance should each be refused.

@@ -73,7 +73,8 @@
         /// <summary>Gets the coordinate of the ending position of the subordinate grid file.</summary>
         public GeographicPoint End => end;
 
-        /// <summary>Gets the resolution of the subordinate grid file.</summary>
+        /// <summary>Gets the resolution of the subordinate grid file, which is the size of one grid cell and the unit of the tolerance
+        /// accepted by <see cref="Contains(GeographicPoint, double)"/>.</summary>
         public GeographicPoint Resolution => resolution;
 
         /// <summary>Gets the number of columns of grid in the subordinate grid file.</summary>
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// Placeholder with zero size and both corners at the origin; with Start equal to End,
-        /// Contains is true only at the origin.
+        /// Contains is true only at the origin. The zero resolution keeps this so for any tolerance.
         /// </summary>
         internal static GeographicSubGridFileProperties Empty => new GeographicSubGridFileProperties(string.Empty, 0, string.Empty, string.Empty, GeographicPoint.NullIsland, GeographicPoint.NullIsland, GeographicPoint.NullIsland, 0, 0);
         /// <summary>
@@ -123,21 +124,42 @@
         /// <summary>Determines whether the specified geographic <paramref name="point"/> is located within the bounds of grid defined by an instance of <see cref="GeographicSubGridFileProperties"/>.</summary>
         /// <param name="point">A <see cref="GeographicPoint"/> containing the coordiante to test.</param>
         /// <returns><see langword="true"/> if the specified <see cref="GeographicPoint"/> is within the bounds of grid defined by an instance of <see cref="GeographicSubGridFileProperties"/>; otherwise, <see langword="false"/>.</returns>
-        [SuppressMessage("Microsft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Null check included below.")]
+        [SuppressMessage("Microsft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Null check included in IsWithin.")]
         public bool Contains(GeographicPoint point)
+        {
+            // Literal zero margins keep the result independent of Resolution.
+            return IsWithin(point, 0.0, 0.0);
+        }
+
+        /// <summary>Determines whether the specified geographic <paramref name="point"/> is located within the bounds of the grid, or outside them by no more than a tolerance.</summary>
+        /// <param name="point">A <see cref="GeographicPoint"/> containing the coordinate to test.</param>
+        /// <param name="toleranceInCells">The accepted distance beyond each edge, as a multiple of <see cref="Resolution"/>; for example, 0.001 is a thousandth of a grid cell.</param>
+        /// <returns><see langword="true"/> if the point is within the widened bounds; otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="toleranceInCells"/> is negative, infinite or not a number.</exception>
+        public bool Contains(GeographicPoint point, double toleranceInCells)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(toleranceInCells >= 0.0) || double.IsInfinity(toleranceInCells))
+                throw new ArgumentOutOfRangeException(nameof(toleranceInCells));
+
+            return IsWithin(point, toleranceInCells * Resolution.Latitude, toleranceInCells * Resolution.Longitude);
+        }
+
+        /// <summary>Tests the point against the bounds after moving each edge outward by the given margin in degrees.</summary>
+        private bool IsWithin(GeographicPoint point, double latitudeMargin, double longitudeMargin)
         {
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
 
             // Latitude must lie between Start and End, both inclusive, which assumes
             // Start.Latitude is not greater than End.Latitude.
-            bool lat1 = point.Latitude >= Start.Latitude;
-            bool lat2 = point.Latitude <= End.Latitude;
+            bool lat1 = point.Latitude >= Start.Latitude - latitudeMargin;
+            bool lat2 = point.Latitude <= End.Latitude + latitudeMargin;
             // Longitude bounds run the other way: End is the lower limit and Start the upper one.
-            // For example, with Start.Longitude 10 and End.Longitude 2, longitude 5 is inside and
-            // 11 is not.
-            bool lon1 = point.Longitude >= End.Longitude;
-            bool lon2 = point.Longitude <= Start.Longitude;
+            // For example, with Start.Longitude 10, End.Longitude 2 and no margin, longitude 5 is
+            // inside and 11 is not.
+            bool lon1 = point.Longitude >= End.Longitude - longitudeMargin;
+            bool lon2 = point.Longitude <= Start.Longitude + longitudeMargin;
             return lat1 && lat2 && lon1 && lon2;
         }
         public override string ToString()
